When the checkbox judge is down, `ApplyAsync` still puts every undecided reading to it, so a wave with many of them sits through one failed call after another for nothing. Afterwards `LastJudged` counts those failures as judged, and nothing says which readings were left for a person or why.

A judge that keeps failing should stop being asked for the rest of that wave, while an occasional miss should not end the pass. `LastJudged` should count only readings actually put to the judge, and each reading left standing should be available with its document, field and reason.

The loop in `ApplyAsync` walks the undecided readings, awaits `judge.JudgeAsync` for each, and on any exception other than an out-of-memory one or the caller's own cancellation it writes a log line and continues. The `continue` is right for a single hiccup, because a reading that gets no answer simply stays as the wave left it. It is wrong for a judge that is down, because nothing carries over from one failure to the next. The tenth question is asked with the same optimism as the first.

The calls run strictly one after another, so their cost adds up. If the judge fails by timing out, and a remote model probably often does, the wave waits for that timeout once per undecided reading. The result is exactly what it would be with no judge at all, only much later, and the log repeats the same sentence every time.

The second gap is in what the pass reports. `LastJudged` is set to `(judged.Count, moved)`, and `judged` is the list of readings that `Apply` could not decide. It says nothing about whether the judge answered. A wave where every call throws and a wave where the judge answers everything without changing anything both end with the same pair. The doc comment says these readings were judged, which is untrue for the first wave.

Take five undecided readings and a judge that always throws. Today all five are asked, five log lines are written, and `LastJudged` ends as (5, 0). With a limit of three misses in a row, three are asked and the last two are passed over. `LastJudged` becomes (3, 0), and the list of what is left holds five entries, three marked `Unanswered` and two marked `Unasked`. The returned result is `spared` in both cases, so the documents come out the same.

Now take four readings where the judge misses twice, then answers with an option that corrects the field, then misses again. The count goes one, two, back to zero, then one, so it never reaches three and all four are asked. `LastJudged` is (4, 1), as it is today, and the three misses show up as `Unanswered`. This is the case that makes me count misses in a row and not in total. A flaky judge that still answers most questions is worth asking to the end, and a total would eventually cut it off in a large wave.

Three is a judgement call. One would let a single dropped connection throw away the whole pass, and a large number would bring back most of the waiting. I make it a constant beside the other limits of this class, so that it has a name and a stated reason. I don't want a setting for it, since nothing in this code suggests that callers need different values.

I also consider putting a time limit around each question. It would help against a judge that hangs, but it could cut off a slow model that does answer, and I have no sound basis for picking the figure. The existing exception filter already treats a judge's own timeout as a miss as long as the caller's token is not cancelled. Counting those misses bounds the number of waits without changing how long any one of them may take.

Remembering a failed judge beyond the wave is not worthwhile either. The request router builds a fresh `ChoiceFields` for its call, so state kept on the instance would probably not live long enough to matter. It would also raise the question of when to trust the judge again. Starting every wave from zero is simple, and it costs at most three failed calls when the judge is still down.

For the report I keep the shape of `LastJudged`, because other code may take the pair apart by position. Only the meaning of its first number tightens to readings put to the judge. It differs from today solely when the pass gives up with readings still waiting. Beside it goes `LastLeft`, a list with the document's position in the result, the field name and a reason. A bare count of failures would be smaller, but it could not lead anyone to the field that needs looking at.

The reasons follow the distinctions the loop can actually make. The present comment says that a null from `ChoiceFieldStep.Judged` covers both a judge that answered null and an answer that would not change the field. I separate the two by looking at `judgement?.Option`: no option is `Undecided`, and an option that produces no correction is `Unchanged`. I don't claim more for `Unchanged` than that, because whether the option agreed with the reading or simply did not fit is decided inside `ChoiceFieldStep`.

Every undecided reading ends up either corrected or in that list, and never both. So the number moved is the size of `judged` minus the size of the list, and I need no third counter that could drift from the other two. I move the loop into its own method, `JudgeWaveAsync`. That leaves `ApplyAsync` with the choice of whether to ask at all and with recording the outcome. Fields and documents are still copied before a replacement, so `spared` and the caller's result stay untouched.

Cancellation keeps its current behaviour. The exception filter is the same, so a cancelled caller still sees the exception and it is never counted as a miss. The properties are then at their reset values, because they are written only once the pass is complete. `LastLeft` therefore has to be cleared at the top together with `LastJudged`, otherwise a cancelled wave would show the previous wave's readings. With no judge set, the list stays empty, since nothing collects undecided readings on that path, and the doc comments say so.

The existing log sentence stays word for word. One further line is written at the miss that reaches the limit, inside the same `catch`, so it can carry the exception kind in the same form. It appears even when that miss happens to fall on the last reading. That is harmless, because the sentence only says that no more readings of the wave go to the judge. The comments about `spared.Documents` and about one judge question per reading need rewording, as they would otherwise describe the old arrangement.

The tests should use a fake judge that counts its calls. One that always throws, with five undecided readings, should be called three times and leave (3, 0), three `Unanswered`, two `Unasked` and an unchanged result. Another that misses twice, answers and misses again should be called for every reading. An answer with no option should appear as `Undecided` and reset the count. A cancelled token should still let the exception through, with `LastLeft` empty.

@@ -9,7 +9,10 @@
 /// alone. <see cref="ApplyAsync"/> reads the same way and then hands each reading it could
 /// not decide to a judge, one at a time.
 /// </para>
-/// <para>A model that is absent, unreachable, or unsure leaves the field unread.</para>
+/// <para>
+/// A model that is absent, unreachable, or unsure leaves the field unread. One that misses
+/// <see cref="JudgeMissesInARow"/> questions in a row is not asked again in that wave.
+/// </para>
 /// </remarks>
 internal sealed class ChoiceFields(DocumentStore store, TimeProvider clock)
 {
@@ -27,6 +30,12 @@
 /// confirmation fitting the fields would otherwise be re-read once per page, forever.
 /// </summary>
 internal const int ConfirmationReadsPerReading = 20;
+
+/// <summary>
+/// How many questions in a row a judge may miss before the rest of the wave is no longer put
+/// to it. A judge that is down would otherwise cost one failed call per undecided reading.
+/// </summary>
+internal const int JudgeMissesInARow = 3;
 
 /// <summary>Whether a field is worth showing a model.</summary>
 /// <remarks>
@@ -41,6 +50,7 @@
           && field.LookupEvidence == null && field.BarcodeEvidence == null;
 
 /// <summary>The model that judges readings a wave could not decide.</summary>
+/// <remarks>Null leaves those readings as they are, and <see cref="LastLeft"/> empty.</remarks>
 internal IChoiceJudge? Judge { get; init; }
 
 /// <summary>Whether confirmations are observed only where they can change something.</summary>
@@ -53,8 +63,15 @@
 /// <summary>How many confirmations the last reading read, and how many it passed over as unable to change a choice.</summary>
 internal (int Read, int Skipped) LastConfirmations { get; private set; }
 
-/// <summary>How many checkbox/radio readings the last <see cref="ApplyAsync"/> judged, and how many of them moved.</summary>
+/// <summary>How many checkbox/radio readings the last <see cref="ApplyAsync"/> put to the judge, and how many of them moved.</summary>
+/// <remarks>A reading the judge was asked about and did not answer counts; one it was never asked about does not.</remarks>
 internal (int Judged, int Moved) LastJudged { get; private set; }
+
+/// <summary>
+/// The undecided readings the last <see cref="ApplyAsync"/> with a judge left as the wave
+/// read them, each with the reason, in the order they were waiting.
+/// </summary>
+internal IReadOnlyList<LeftReading> LastLeft { get; private set; } = [];
 
 /// <summary>Every field that might be a checkbox or a radio, named as well as it can be.</summary>
 /// <remarks>
@@ -89,75 +106,111 @@
 /// <summary>Reads every checkbox/radio field of this wave against the groups the job has.</summary>
 /// <remarks>
 /// Readings the wave cannot decide go to the judge one at a time; a judge that does not
-/// answer leaves that reading as it is.
+/// answer leaves that reading as it is, and one that keeps not answering is spared the rest.
+/// <see cref="LastJudged"/> and <see cref="LastLeft"/> tell how it went.
 /// </remarks>
 public async Task<ProcessResult> ApplyAsync(string jobId, ProcessResult result, Func<string, string?> resolve,
         CancellationToken cancellationToken)
 {
     LastJudged = (0, 0);
+    LastLeft = [];
     IChoiceJudge? judge = Judge;
     if (judge == null)
     {
-        // Without a judge, LastJudged stays at (0, 0) and undecided readings remain as the wave
-        // left them.
+        // Without a judge, LastJudged stays at (0, 0), LastLeft stays empty, and undecided
+        // readings remain as the wave left them.
         return Apply(jobId, result, resolve, unsure: null, cancellationToken);
     }
 
     List<(int Document, UnsureChoice Choice)> judged = new();
     // Apply fills `judged` with (document index, choice) pairs. The indexes refer to
-    // `spared.Documents`, which is the list reconciled below.
+    // `spared.Documents`, which is the list handed to JudgeWaveAsync below.
     ProcessResult spared = Apply(jobId, result, resolve, judged, cancellationToken);
     if (judged.Count == 0)
     {
         return spared;
     }
 
-    List<DocumentResult> reconciled = spared.Documents.ToList();
-    int moved = 0;
-    foreach ((int document, UnsureChoice choice) waiting in judged)
-    {
-        FieldResult? field = reconciled[waiting.document].Fields[waiting.choice.FieldIndex];
-        // The field is taken from the reconciled list rather than from the original result. It
-        // therefore carries whatever this wave's reading already wrote. Only one judgement ever
+    (List<DocumentResult> reconciled, int asked, List<LeftReading> left) =
+            await JudgeWaveAsync(judge, spared.Documents, judged, cancellationToken).ConfigureAwait(false);
+    // Every undecided reading either moved or was left, never both.
+    int moved = judged.Count - left.Count;
+    LastJudged = (asked, moved);
+    LastLeft = left;
+    // When nothing moved, the result Apply produced is returned as it stands.
+    return moved == 0 ? spared : spared with {Documents = reconciled};
+}
+
+/// <summary>Reads every checkbox/radio field of this wave against the groups the job has.</summary>
+public ProcessResult Apply(string jobId, ProcessResult result, Func<string, string?> resolve) =>
+        Apply(jobId, result, resolve, unsure: null, CancellationToken.None);
+
+/// <summary>Puts undecided readings to the judge, one at a time, for as long as it keeps answering.</summary>
+/// <remarks>
+/// Only misses in a row count. Any answer, even one that names no option, starts the count
+/// afresh.
+/// </remarks>
+private static async Task<(List<DocumentResult> Documents, int Asked, List<LeftReading> Left)> JudgeWaveAsync(
+        IChoiceJudge judge, IReadOnlyList<DocumentResult> documents,
+        List<(int Document, UnsureChoice Choice)> undecided, CancellationToken cancellationToken)
+{
+    List<DocumentResult> reconciled = documents.ToList();
+    List<LeftReading> left = new();
+    int asked = 0;
+    int missed = 0;
+    foreach ((int document, UnsureChoice choice) in undecided)
+    {
+        // The field carries whatever this wave's reading already wrote. Only one judgement ever
         // touches a given field index, so no earlier judgement in this loop has changed it.
+        FieldResult field = reconciled[document].Fields[choice.FieldIndex];
+        if (missed >= JudgeMissesInARow)
+        {
+            left.Add(new LeftReading(document, field.Name, LeftReason.Unasked));
+            continue;
+        }
+
+        asked++;
         ChoiceJudgement? judgement;
         try
         {
-            judgement = await judge.JudgeAsync(waiting.choice.Question(field.Name), cancellationToken)
+            judgement = await judge.JudgeAsync(choice.Question(field.Name), cancellationToken)
                                    .ConfigureAwait(false);
+            missed = 0;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException && !cancellationToken.IsCancellationRequested)
         {
             // A model that does not answer leaves the reading as it is, for a person.
             EngineLog.Write(
                     $"Checkbox judge did not answer; the reading goes to a person ({EngineLogTerm.Kind(ex)}).");
+            left.Add(new LeftReading(document, field.Name, LeftReason.Unanswered));
+            missed++;
+            if (missed == JudgeMissesInARow)
+            {
+                EngineLog.Write(
+                        $"Checkbox judge keeps not answering; no more readings of this wave go to it ({EngineLogTerm.Kind(ex)}).");
+            }
+
             continue;
         }
 
-        // A null result from Judged leaves the field as the wave read it. This covers both a judge
-        // that answered null and an answer that would not change the field.
-        FieldResult? corrected = ChoiceFieldStep.Judged(field, waiting.choice, judgement?.Option);
+        // A null result from Judged leaves the field as the wave read it.
+        FieldResult? corrected = ChoiceFieldStep.Judged(field, choice, judgement?.Option);
         if (corrected == null)
         {
+            left.Add(new LeftReading(document, field.Name,
+                    judgement?.Option is null ? LeftReason.Undecided : LeftReason.Unchanged));
             continue;
         }
 
-        // Fields and documents are copied before being replaced. This keeps `spared` and the
-        // caller's result unchanged.
-        List<FieldResult>? fields = reconciled[waiting.document].Fields.ToList();
-        fields[waiting.choice.FieldIndex] = corrected;
-        reconciled[waiting.document] = reconciled[waiting.document] with {Fields = fields};
-        moved++;
-    }
-
-    LastJudged = (judged.Count, moved);
-    // When nothing moved, the result Apply produced is returned as it stands.
-    return moved == 0 ? spared : spared with {Documents = reconciled};
-}
-
-/// <summary>Reads every checkbox/radio field of this wave against the groups the job has.</summary>
-public ProcessResult Apply(string jobId, ProcessResult result, Func<string, string?> resolve) =>
-        Apply(jobId, result, resolve, unsure: null, CancellationToken.None);
+        // Fields and documents are copied before being replaced. This keeps the documents
+        // handed in, and the caller's result, unchanged.
+        List<FieldResult> fields = reconciled[document].Fields.ToList();
+        fields[choice.FieldIndex] = corrected;
+        reconciled[document] = reconciled[document] with {Fields = fields};
+    }
+
+    return (reconciled, asked, left);
+}
 
 /// <param name="unsure">
 /// Null to read alone; otherwise the readings this wave could not decide, for the caller
@@ -406,6 +459,28 @@
     return confirmed.Count;
 }
 
+/// <summary>Why an undecided reading still stands as the wave read it.</summary>
+internal enum LeftReason
+{
+    /// <summary>The judge answered and named no option.</summary>
+    Undecided,
+
+    /// <summary>The judge named an option, and it did not change the field.</summary>
+    Unchanged,
+
+    /// <summary>The judge was asked and did not answer.</summary>
+    Unanswered,
+
+    /// <summary>The judge had missed too many questions in a row and was not asked.</summary>
+    Unasked,
+}
+
+/// <summary>One undecided reading left as it was.</summary>
+/// <param name="Document">The position of its document in the result's documents.</param>
+/// <param name="Field">The name of the field.</param>
+/// <param name="Reason">Why it was left.</param>
+internal readonly record struct LeftReading(int Document, string Field, LeftReason Reason);
+
 /// <summary>The one name a box is found under, whatever its wording.</summary>
 /// <remarks>Grouping only — every observation kept is read as it was written.</remarks>
 internal static (string, string) Key(string type, string field) => (CaptionMatch.Key(type), CaptionMatch.Key(field));
